The Kingston tests follow a departure to takeoff and an arrival to its gate in separate sessions, but never one session where both finish on runway 30. A departure that leaves too early, or never gets away after a landing, would go unnoticed. Please cover that case. The waits are also hard to diagnose: the arrival ones fail with no information, the departure ones report different details, and none mentions engine errors already recorded. A wait that runs out should say what it was waiting for, where the aircraft stood and what had gone wrong.

The arrival scenario already needs two aircraft. It sends gate 1's aircraft out to taxi so that the gate is free, then follows the arrival down to landing and parking. Once the departure has done its job of vacating the gate, the waits look only at the arrival. The departure scenario does the reverse: it waits for its own aircraft to stop at the hold-short point, sends it on with key t, and waits until it is gone.

So the interesting combination is set up in one test and finished in neither. Two things could go wrong there. The departure could enter the runway and be counted as a takeoff although nobody has cleared it, while an arrival is landing. Or it could stay stuck at the hold-short point after the arrival has gone by. The arrival scenario would still pass in the second case, because its waits ask about the arrival only.

The second weakness is what a failing wait says. In the arrival scenario the four waits, for the landing roll, the counted landing, loading and the new taxi request, are bare `Assert.True(Session.RunUntil(...))` calls. Suppose the arrival is stuck in `landingRoll` after its landing is counted. The loading wait runs through its 150 seconds, returns false, and xunit reports that it expected true and got false. The line number names the wait, but the phase, the position and the next waypoint are lost.

The departure waits do better, but each builds its own long string. The hold-short one ends with `stopForTraffic`; the one for leaving omits that and instead glues the callsign of the aircraft with the open panel directly to the departure's own callsign. If no panel is open, only one callsign appears and nothing says which of the two it is. Both facts are useful at both points, since an ignored key t and a traffic stop look the same from outside.

Engine errors are the third gap. `EngineLoop.errors` is asserted empty at the end of each scenario, but a failing wait ends the test before that assertion is reached. If a script throws and the aircraft freezes because of it, the failure shows only the timeout and hides the cause. That is the case where the recorded error matters most.

I therefore put the wait in one helper, `Reach`, which takes the goal in words, the condition, the limit in seconds and a way to describe the state. It calls `Session.RunUntil` as before, and on a timeout it reports all of that plus the joined contents of `EngineLoop.errors`. For the stuck arrival above, the message starts with "loading at the gate not reached in 150 seconds: landingRoll" and goes on with position, heading, gate and next waypoint.

The state has to be passed as a function. In the present departure waits the message is evaluated after `RunUntil` has returned, because C# evaluates arguments from left to right, so it describes the aircraft at the end of the wait. Handing the helper a finished string would silently turn that round: the text would be built before the wait begins and would describe the aircraft before it moved. With a delegate, the description is read at the moment of failure.

I also build the report only when the goal was not reached. The present departure messages are composed even on success. For the arrival I add a description that looks into `aircraftPath`, and I would rather not depend on what that path probably looks like once the aircraft is parked. A diagnostic should not be able to fail a wait that succeeded.

After a successful wait, `Reach` asserts that no errors are recorded. This is stricter than today only in timing: an error that the final assertion would catch is caught at the first wait after it occurs, closer to its cause. The final assertions stay, since they also cover frames played after the last wait, such as the bridge check in the arrival scenario.

Each scenario describes its own aircraft in a local `state` delegate. A single shared description is tempting, but the scenarios care about different things: the departure about instruction, traffic stop and open panel, the arrival about heading and gate, the combined one about both aircraft at once. The departure scenario still gains, because its two long strings become one labelled description holding everything either of them had.

The new scenario uses the same opening as the arrival one: `Session.Kingston30()`, the `Dep_30_N` points laid for gate 1's aircraft, a click and `assignTaxi_1`. It waits up to 160 seconds for the landing to be counted, which is the 150 plus 10 that the arrival scenario allows in two steps. At that point it checks that no takeoff has been counted and that the departure is still active. The ARRIVALS text is read there too, because further traffic could probably land later in a long session and change the count.

Next it waits for the arrival to be loading, and then for the departure to have passed its hold-short point and stopped. I clear the departure only after the arrival has parked. Sending it on right after the landing is counted would put it behind an aircraft that may still be rolling out, and the test would then depend on how the game treats an occupied runway, which is a separate question. The takeoff count is checked once more while it is held, so that parking an arrival cannot be mistaken for a clearance.

The last step repeats what the departure scenario does: click, key t, and up to 200 seconds for the aircraft to become inactive. Then exactly one takeoff must be counted and the text must read "DEPARTURES:  1". A departure that rolls without clearance fails at one of the zero checks, or at the hold wait if it never stops there. One that stays stuck after the landing fails the final wait, with both aircraft described.

All existing limits stay as they are: 200 seconds for each departure wait, and 150, 10, 150 and 30 for the arrival. The existing assertions between the waits keep their order as well. What still has to be checked by running it is whether the longer combined session fits its limits, since the departure is cleared later than in its own scenario and other traffic may be nearer by then. If it does not fit, the new message should show which aircraft is in the way of the goal.

@@ -1,10 +1,11 @@
 /*
  * Drives Kingston Jamaica sessions on runway 30 through player commands and engine frames. The
  * tests cover the start-up state, a departure from gate to takeoff, an arrival from landing to
- * parking and turnaround, and an arrival that skips a waypoint. Each test starts its session
- * through Session, lays the runway's path points with Layout, and moves time forward with `wait`,
- * Session.RunUntil or EngineLoop.Step. It then reads static game state (Stats, GameManager) and UI
- * texts, and ends by asserting that EngineLoop.errors is empty.
+ * parking and turnaround, a departure that is held until an arrival has parked, and an arrival that
+ * skips a waypoint. Each test starts its session through Session, lays the runway's path points
+ * with Layout, and moves time forward with `wait`, Reach or EngineLoop.Step. It then reads static
+ * game state (Stats, GameManager) and UI texts, and ends by asserting that EngineLoop.errors is
+ * empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,21 @@
 	/// nothing leaves a null object, so the GetComponent call throws.
 	/// </summary>
 	static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
+
+	/// <summary>
+	/// Plays on until the condition holds, and fails the test if that takes longer than the given
+	/// seconds. The failure names the goal, the state and the engine errors so far. The state is a
+	/// function so that it is read when the wait has run out, not before it begins.
+	/// </summary>
+	static void Reach(string goal, System.Func<bool> condition, int seconds, System.Func<string> state)
+	{
+		bool reached = Session.RunUntil(() => condition(), seconds);
+		string report = reached ? "" : goal + " not reached in " + seconds + " seconds: " + state()
+			+ "\nengine errors: " + string.Join("\n", EngineLoop.errors);
+		Assert.True(reached, report);
+		// An error is reported at the first wait after it, not only at the end of the test.
+		Assert.Empty(EngineLoop.errors);
+	}
 
 	[Fact]
 	public void SessionStartsWithItsAircraftTextsSavedSettingsAndTraffic()
@@ -51,6 +67,11 @@
 	{
 		var airport = Session.Kingston30(false);
 		var departure = airport.aircraftScriptList.First(a => a.gate == 1);
+		System.Func<string> state = () => departure.callsign + " " + departure.flightPhase + " " + departure.instruction
+			+ " " + departure.transform.position + " speed " + departure.speed
+			+ " next " + departure.aircraftPath?.waypointList.FirstOrDefault()?.name
+			+ " stop " + departure.stopForTraffic
+			+ " open panel " + airport.main.aircraftWithOpenPanel?.callsign;
 		// Side -1 puts the taxi points on the right of heading 292.5, the same side as the
 		// arrival's gates in Kingston30.
 		Layout.Departure("Dep_30_N", Session.Threshold30, 292.5f, departure, -1);
@@ -61,16 +82,15 @@
 		// 30 and gives the Dep_30_N path.
 		Player.Execute("call Airport assignTaxi_1");
 		Assert.Equal("Dep_30_N", departure.aircraftPath.path);
-		// Waits up to 200 seconds for the hold-short point to be passed and the aircraft to stop;
-		// the message dumps its state for a failing run.
-		Assert.True(Session.RunUntil(() => departure.aircraftPath.holdShortLine.expired && departure.speed == 0, 200), departure.flightPhase + " " + departure.instruction + " " + departure.transform.position + " " + departure.speed + " " + departure.aircraftPath?.waypointList.FirstOrDefault()?.name + " stop " + departure.stopForTraffic);
+		// Waits up to 200 seconds for the hold-short point to be passed and the aircraft to stop.
+		Reach("stop at the hold-short point", () => departure.aircraftPath.holdShortLine.expired && departure.speed == 0, 200, state);
 		// Holding short does not count as a takeoff yet.
 		Assert.Equal(0, Stats.sessionTakeoffs);
 		Session.Click(departure);
 		// With the panel reopened, key t is expected to send it on, so that it leaves and the
 		// takeoff count becomes 1.
 		Player.Execute("key t");
-		Assert.True(Session.RunUntil(() => !departure.gameObject.activeSelf, 200), departure.flightPhase + " " + departure.instruction + " " + departure.transform.position + " " + departure.speed + " " + departure.aircraftPath?.waypointList.FirstOrDefault()?.name + " " + airport.main.aircraftWithOpenPanel?.callsign + departure.callsign);
+		Reach("leaving after takeoff", () => !departure.gameObject.activeSelf, 200, state);
 		Assert.Equal(1, Stats.sessionTakeoffs);
 		Assert.Equal("DEPARTURES:  1", Text("TakeoffsText"));
 		Assert.True(Stats.sessionScore > 0);
@@ -83,23 +103,26 @@
 		var airport = Session.Kingston30();
 		var arrival = Session.Arrival(airport);
 		Assert.Equal("Arr_30_N", arrival.aircraftPath.path);
+		System.Func<string> state = () => arrival.flightPhase + " " + arrival.transform.position
+			+ " heading " + arrival.heading + " gate " + arrival.gate
+			+ " next " + arrival.aircraftPath?.waypointList.FirstOrDefault()?.name;
 		// Sending gate 1's aircraft to taxi frees gate 1, which the arrival is later asserted to
 		// take.
 		var departure = airport.aircraftScriptList.First(a => a.gate == 1);
 		Layout.Departure("Dep_30_N", Session.Threshold30, 292.5f, departure, -1);
 		Session.Click(departure);
 		Player.Execute("call Airport assignTaxi_1");
-		Assert.True(Session.RunUntil(() => arrival.flightPhase == FlightPhase.landingRoll, 150));
 		// Up to 150 seconds to start the landing roll, then up to 10 more for the landing to be
 		// counted.
-		Assert.True(Session.RunUntil(() => Stats.sessionLandings == 1, 10));
+		Reach("landing roll", () => arrival.flightPhase == FlightPhase.landingRoll, 150, state);
+		Reach("counted landing", () => Stats.sessionLandings == 1, 10, state);
 		Assert.Equal("ARRIVALS:  1", Text("LandingsText"));
 		Assert.True(Stats.sessionScore > 0);
-		Assert.True(Session.RunUntil(() => arrival.flightPhase == FlightPhase.loading, 150));
+		Reach("loading at the gate", () => arrival.flightPhase == FlightPhase.loading, 150, state);
 		Assert.Equal(1, arrival.gate);
 		Assert.True(GateManager.gate1.taken);
 		// After loading at the gate, the arrival turns around to request taxi within 30 seconds.
-		Assert.True(Session.RunUntil(() => arrival.flightPhase == FlightPhase.requestingTaxi, 30));
+		Reach("requesting taxi again", () => arrival.flightPhase == FlightPhase.requestingTaxi, 30, state);
 
 		// Sets the bridge of gateList[4] to -30 degrees and checks that it holds: its local yaw
 		// reads 330 (-30 + 360) on each of 30 frames, rounded to whole degrees.
@@ -112,6 +135,38 @@
 			EngineLoop.Step();
 			Assert.Equal(330f, bridge.transform.localEulerAngles.y, 0);
 		}
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	[Fact]
+	public void DepartureWaitsForTheArrivalAndTakesOffOnceItHasParked()
+	{
+		var airport = Session.Kingston30();
+		var arrival = Session.Arrival(airport);
+		var departure = airport.aircraftScriptList.First(a => a.gate == 1);
+		System.Func<string> state = () => "arrival " + arrival.flightPhase + " " + arrival.transform.position + " gate " + arrival.gate
+			+ ", departure " + departure.flightPhase + " " + departure.transform.position + " speed " + departure.speed
+			+ " stop " + departure.stopForTraffic;
+		Layout.Departure("Dep_30_N", Session.Threshold30, 292.5f, departure, -1);
+		Session.Click(departure);
+		Player.Execute("call Airport assignTaxi_1");
+
+		// The departure has its runway but no clearance, so the landing comes first.
+		Reach("counted landing", () => Stats.sessionLandings == 1, 160, state);
+		Assert.Equal("ARRIVALS:  1", Text("LandingsText"));
+		Assert.Equal(0, Stats.sessionTakeoffs);
+		Assert.True(departure.gameObject.activeSelf);
+
+		// The arrival is off the runway once it is loading; the departure is still held.
+		Reach("arrival loading at the gate", () => arrival.flightPhase == FlightPhase.loading, 150, state);
+		Reach("departure stopped at the hold-short point", () => departure.aircraftPath.holdShortLine.expired && departure.speed == 0, 200, state);
+		Assert.Equal(0, Stats.sessionTakeoffs);
+
+		Session.Click(departure);
+		Player.Execute("key t");
+		Reach("departure leaving after takeoff", () => !departure.gameObject.activeSelf, 200, state);
+		Assert.Equal(1, Stats.sessionTakeoffs);
+		Assert.Equal("DEPARTURES:  1", Text("TakeoffsText"));
 		Assert.Empty(EngineLoop.errors);
 	}
 
